The grid positions of the thirty effect slots are worked out twice, once for the icons and once for the clock layer drawn over them. The two versions differ only in where the first row starts and how large each rect is, yet columns, spacing and slot order are spelled out in full in both, and one even writes the same x differently. Moving a column means changing both or the clocks drift off their icons. Please have the slot layout described in one place for both layers, with every rect exactly where it is today.

Two private static methods build the rects for this anim. getIconRects feeds the base constructor and getClockRects feeds the child clock layer. Each makes a list, loops over BUFF_ICONS, loops over DEBUFF_ICONS and returns the list. The column formula, the row formula, the 60-pixel step and the alignment are the same in both. Only two things really vary: the y of the first row, 120 for icons and 108 for clocks, and the side of the square, 60 against 48.

The duplication is awkward because the two lists are tied to each other. A clock belongs over the icon of the same slot, so the n-th rect of one list has to share its column and row with the n-th rect of the other. Nothing enforces that today except two people-maintained copies of the same arithmetic. If someone shifts the debuff group from 728 in one method and forgets the other, the code compiles and the countdowns sit beside their icons.

The copies have already started to read differently. The icon method writes the first buff column as 4 * 60 and the clock method writes it as 8 * 30. Both are 240, but a reader has to do the multiplication to learn that they agree, and the existing comment on getClockRects spends words explaining exactly this. When a comment has to reassure the reader that two expressions match, I prefer to have one expression.

So I want a single method that takes the two varying values, the y of the first row and the size, and builds the list for either layer. The constructor passes 120 and 60 for the icons, and 108 and 48 for the clocks. The differences between the layers then stand at the two calls, and everything the layers share is written once. I call it getSlotRects, since it is no longer specific to icons or clocks.

I consider keeping getIconRects and getClockRects as thin wrappers around the shared method, but each would have exactly one caller here and would only hide two numbers. Deriving the clock rects from the finished icon rects is another route; that would need me to read values back out of AnimRect, and passing two integers is simpler. I also leave the buff and debuff loops separate. Buffs run right to left from 240 and debuffs run left to right from 728, so folding them together would need a sign and an origin per group and would be harder to read than two short loops.

Some values show that nothing moves. Slot 7 is a buff with i equal to 7, so its column is 2 and its row is 1. Under the present lines the icon gets x 240 - 120 = 120 and y 120 - 60 = 60, and the clock gets x 120 and y 108 - 60 = 48. With the shared method the x is still 4 * 60 - 2 * 60 = 120, and the y is the passed first row minus 60, which gives 60 for the icon and 48 for the clock. The sizes come out as 60 by 60 and 48 by 48, as before.

The last debuff is the other end worth checking. It has i equal to 14, so column 4 and row 2. The icon sits at x 728 + 240 = 968 and y 120 - 120 = 0, while the clock sits at x 968 and y 108 - 120 = -12. The negative y already comes out of the present arithmetic, so I keep it as it is and do not clamp anything. The row step also stays at 60 for both layers, even though the clock squares are only 48 wide; tying the step to the size would look tidy and would pull the clocks off their icons.

The comments need the same care as the code. The summary on DEBUFF_ICONS names both old methods, the constructor summary names getIconRects, and the comment above the clock layer names getClockRects. All three would point at names that no longer exist, so they have to speak of the shared method. Its own summary should state the column origins and say what the two parameters mean.

Callers should notice nothing. The game screen creates the anim without arguments and calls updateEffects on it, and neither signature changes. Both old methods are private, so no other class can depend on them. The one thing the compiler has to confirm is that AnimRect accepts the size as an int variable where it now gets a literal; the coordinates are already computed int expressions, so that is probably fine.

A test should pin the geometry of both layers: thirty rects each, buffs first, with the x values of matching slots equal between icons and clocks, the y values always 12 apart, and the sizes 60 and 48. Slots 0, 4, 5, 15 and 29 cover the start of each group, the end of a row, the step to the next row and the far corner. The methods are private, so such a check probably has to go through the rects the anims hold, or through a look at the screen with enough effects active to fill a second row.

@@ -24,8 +24,8 @@
         /// </summary>
         private const int BUFF_ICONS = 15;
         /// <summary>
-        /// Debuff slots are 15 to 29; getIconRects and getClockRects build one rect per slot from
-        /// BUFF_ICONS followed by this count.
+        /// Debuff slots are 15 to 29; getSlotRects builds one rect per slot from BUFF_ICONS
+        /// followed by this count.
         /// </summary>
         private const int DEBUFF_ICONS = 15;
         /// <summary>
@@ -281,21 +281,21 @@
         }
 
         /// <summary>
-        /// Passes the 30 slot rects from getIconRects, buffs first, so rect order matches slot
+        /// Passes the 30 slot rects from getSlotRects, buffs first, so rect order matches slot
         /// order in effectData.
         /// </summary>
         public EffectAnim() : base("EffectAnim", "rogue/images/interface/effectIcons", 0, 7,
-            EffectAnim.getIconRects(), 10, 10, AnimObject.Align.Top)
+            EffectAnim.getSlotRects(120, 60), 10, 10, AnimObject.Align.Top)
         {
             // Clickable so the anim receives mouse events; a press hands focus back to the game
             // screen in handleInputEvent.
             this.setClickable(true);
             this.setZOffset(0.4f);
 
-            // The clock layer has its own sheet and the 48-pixel rects from getClockRects, one per
-            // slot in the same order as the icons.
+            // The clock layer has its own sheet and 48-pixel rects from getSlotRects, starting at
+            // y 108 and in the same slot order as the icons.
             this.clockAnim = new MultiRectAnim("EffectClock", "rogue/images/interface/effectClock", 0, -5,
-                    EffectAnim.getClockRects(), 4, 3, AnimObject.Align.Center);
+                    EffectAnim.getSlotRects(108, 48), 4, 3, AnimObject.Align.Center);
             // Frame 11 is the frame updateClock uses when there is no countdown, so every clock
             // starts that way.
             this.clockAnim.setImageIndexes(11, true);
@@ -606,51 +606,27 @@
         }
 
         /// <summary>
-        /// Builds the 30 icon rects in slot order, each 60 by 60. Buff i sits at x 240 - (i % 5) *
-        /// 60, so slot 0 is at 240 and slot 4 at 0, and each further row of five moves y down by 60
-        /// from 120. Debuff i sits at x 728 + (i % 5) * 60, with the same rows.
-        /// </summary>
-        private static List<AnimRect> getIconRects()
+        /// Builds the 30 rects of one layer in slot order, each size by size. Buff i sits at x
+        /// 240 - (i % 5) * 60, so slot 0 is at 240 and slot 4 at 0, and each further row of five
+        /// moves y down by 60 from firstRowY. Debuff i sits at x 728 + (i % 5) * 60, with the same
+        /// rows. Icons and clocks share this layout, so each clock stays over its icon.
+        /// </summary>
+        private static List<AnimRect> getSlotRects(int firstRowY, int size)
         {
             List<AnimRect> rects = new List<AnimRect>();
 
             //Buffs
             for (int i = 0; i < BUFF_ICONS; i++)
             {
-                rects.Add(new AnimRect(4 * 60 - (i % 5) * 60, 2 * 60 - (i / 5) * 60,
-                        60, 60, AnimObject.Align.Center));
+                rects.Add(new AnimRect(4 * 60 - (i % 5) * 60, firstRowY - (i / 5) * 60,
+                        size, size, AnimObject.Align.Center));
             }
 
             //Debuffs
             for (int i = 0; i < DEBUFF_ICONS; i++)
             {
                 rects.Add(new AnimRect(728 + (i % 5) * 60,
-                        2 * 60 - (i / 5) * 60, 60, 60, AnimObject.Align.Center));
-            }
-
-            return rects;
-        }
-
-        /// <summary>
-        /// Same slot order as getIconRects, with 48 by 48 rects; buff x uses 8 * 30, which is 240
-        /// like the icons, and every row starts at y 108 instead of 120.
-        /// </summary>
-        private static List<AnimRect> getClockRects()
-        {
-            List<AnimRect> rects = new List<AnimRect>();
-
-            //Buffs
-            for (int i = 0; i < BUFF_ICONS; i++)
-            {
-                rects.Add(new AnimRect(8 * 30 - (i % 5) * 60, 108 - (i / 5) * 60,
-                        48, 48, AnimObject.Align.Center));
-            }
-
-            //Debuffs
-            for (int i = 0; i < DEBUFF_ICONS; i++)
-            {
-                rects.Add(new AnimRect(728 + (i % 5) * 60,
-                        108 - (i / 5) * 60, 48, 48, AnimObject.Align.Center));
+                        firstRowY - (i / 5) * 60, size, size, AnimObject.Align.Center));
             }
 
             return rects;
